The channel, instrument, note and percussion collections take their order from whatever order reflection happens to hand back the static fields. .NET promises nothing about that order, so the item at a given index, and the sequence of the half-tone and full-tone lists, can differ between runtimes or even after unrelated reflection calls in the same process. Anything that shows or steps through these items relies on luck. All four collections should always follow the order in which the fields are declared in their type, with the same members as today, and the description of the channel index should say so.

Each of the four constructors walks the result of `type.GetFields(BindingFlags.Public | BindingFlags.Static)` directly and keeps the fields whose type matches. The order of that walk becomes the order of the collection. The comment on the channel indexer admits as much: it calls the index the position in reflection order. The documentation for `Type.GetFields` says plainly that the fields come back in no particular order, neither alphabetical nor by declaration, and that code must not depend on it.

In practice the runtime mostly does return declaration order, which is why this is easy to miss. It is not a guarantee, though. Runtimes keep a cache of reflected members, and on some versions a lookup of a single field by name before the full listing can put that field ahead of its neighbours. A different runtime can also simply choose another order. The result is a fault that depends on what else ran first, which is the worst kind to track down.

The note collection makes this matter most. It fills `halftones` and `fulltones` from the same loop, and the header says these rebuild the lists on `Note`. `MidiPlayer` constructs a `NoteCollection` and discards the object, so the static state it leaves behind is the whole point of that call. Code that lays out keys from those lists probably expects them to run from low to high, and a shuffled loop would move keys around without any error.

Take three channel fields declared as CH1, CH2, CH3, and suppose the runtime returns them as CH2, CH1, CH3. Under the present lines index 0 gives CH2 and index 1 gives CH1. Once the fields are put in declaration order before the loop sees them, index 0 gives CH1, index 1 gives CH2 and index 2 gives CH3, whatever the runtime returned. If the runtime already returns CH1, CH2, CH3, both versions give exactly the same collection.

I sort on `MetadataToken`. Within one type the compiler gives fields rising tokens in the order it emits them, which for C# is the order of the source. If the three fields above hold tokens 0x04000010, 0x04000011 and 0x04000012, comparing them as integers gives CH1, CH2, CH3. `GetFields` with these flags does not include static fields of base types, so every field compared is declared by the one type and lives in one module, where tokens are unique and comparable.

The obvious alternative is to sort the finished items by `Number`. The header shows that channels, instruments and notes have one, but it would need a comparison for each type, and I would have to check whether `Percussion` offers anything suitable. It would also impose a new order if some type deliberately declares its fields out of numeric sequence. Declaration order is what callers see today when reflection behaves, so pinning that down changes nothing for them, and the author of each type stays in control of the sequence.

The ordering belongs in one place, since the four loops need precisely the same thing. A small internal class, `DeclaredFields`, fetches the fields, sorts them with itself as the comparer and returns the array. It is non-generic, in keeping with the `ArrayList` and `IEnumerable` style here, and needs only the namespaces already imported. `GetFields` returns a fresh array on each call, so sorting it in place disturbs nobody else. The type test stays in each loop, so the members gathered are the same as before.

There is one useful side effect. The header says each channel, instrument and note instance is stored in its type's `All` table at its `Number`. If two fields ever shared a number, the later one in the loop would win the slot, and so far which one is later has been up to the runtime. With a fixed order it is always the one declared last. I do not know of such a pair, but the outcome is at least settled now.

The limits are modest. If one of these types were split over several source files as a partial class, declaration order would depend on how the compiler orders the files; that is still stable for a given build. A tool that rewrites the assembly and reorders fields would change the tokens too, which I accept. The sort costs a little at construction, on lists short enough that it will not be noticed, and `MidiPlayer` builds the collections in only one place that I know of.

A test should compare each collection with the declared sequence of its type and check that the counts are unchanged. It should also look up one field from the middle by name with `GetField` before constructing a collection, and then check the order again, since that is the case most likely to upset a plain listing. For notes it should check that both tone lists keep declaration order. The comment on the channel indexer has to change as well, because it would otherwise still describe reflection order.

@@ -5,6 +5,8 @@
  * at its Number, which the implicit int conversions rely on, so one of each must be constructed
  * before those conversions are used. The channel and note collections copy the field name into
  * Name, and the note collection also rebuilds Note's half-tone and full-tone lists.
+ * All four collections follow the order in which the fields are declared. Type.GetFields promises
+ * no order of its own, so DeclaredFields sorts its result before the collections walk over it.
  * ChannelNoteInfo pairs one channel with one note.
  */
 using System;
@@ -21,7 +23,7 @@
 		{
 			_channels = new ArrayList();
 			Type type = typeof(Channel);
-			foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			foreach (FieldInfo fi in DeclaredFields.GetOrdered(type))
 			{
 				// The type test skips static fields of other types, such as the Channel[] All
 				// array.
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The index is the position in reflection order, not the channel number.
+		/// The index is the position in declaration order, not the channel number.
 		/// </summary>
 		public Channel this[int index]
 		{
@@ -87,7 +89,7 @@
 		{
 			_instruments = new ArrayList();
 			Type type = typeof(Instrument);
-			foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			foreach (FieldInfo fi in DeclaredFields.GetOrdered(type))
 			{
 				if (fi.FieldType == type)
 				{
@@ -129,7 +131,8 @@
 			Type type = typeof(Note);
 			ArrayList halftones = new ArrayList();
 			ArrayList fulltones = new ArrayList();
-			foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			// The order of this loop is also the order of the two tone lists.
+			foreach (FieldInfo fi in DeclaredFields.GetOrdered(type))
 			{
 				if (fi.FieldType == type)
 				{
@@ -179,7 +182,7 @@
 		{
 			_percussions = new ArrayList();
 			Type type = typeof(Percussion);
-			foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			foreach (FieldInfo fi in DeclaredFields.GetOrdered(type))
 			{
 				if (fi.FieldType == type)
 				{
@@ -212,4 +215,37 @@
 		}
 	}	// PercussionCollection
 
+	/// <summary>
+	/// Lists the public static fields of a type in the order in which they are declared.
+	/// </summary>
+	internal sealed class DeclaredFields : IComparer
+	{
+		private DeclaredFields()
+		{
+		}
+
+		/// <summary>
+		/// Returns the public static fields of every type, not only those of the given type itself;
+		/// the caller picks the ones it wants.
+		/// </summary>
+		public static FieldInfo[] GetOrdered(Type type)
+		{
+			// GetFields returns a new array on each call, so it can be sorted in place.
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			Array.Sort(fields, new DeclaredFields());
+			return fields;
+		}
+
+		/// <summary>
+		/// Compares two fields of the same type by their metadata tokens, which the compiler
+		/// hands out in declaration order.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			int left = ((FieldInfo)x).MetadataToken;
+			int right = ((FieldInfo)y).MetadataToken;
+			return left.CompareTo(right);
+		}
+	}	// DeclaredFields
+
 }	// namespace Ralnetec.ZALBEVIO.Midi
